The hero handbook's search is hard to extend and easy to get wrong. Each drop-down filter is spread over a title, a name list, an index field, its own select handler and its own check in the search, and the internal force filter also needs a second list kept in step with its names. The type buttons repeat the same scheme with a different offset. Each search criterion should be described in a single place, so that a new one cannot be half wired. Players must see no difference: same labels, options, matches, ordering and paging.

The handbook has five search criteria: star, chase state, result state, internal force and the hero type buttons. They all do the same job. The player picks an option, the first option means everything, and any other option compares one hero value with one number. The code never says this once. It says it five times, in pieces that lie far apart.

Take the star filter. Its title is in STAR_TITLE, its options are in starNameList and its state is in starIndex. OnAwake picks the label with a conditional, OnStarLevelSelect stores the received index and then decrements it, and UpdateSearchType has a check that combines the comparison with the test for index 0. Chase state, result state and internal force repeat every one of these pieces. If I add a filter and forget one piece, it still compiles: the list opens, the player picks something, and the results do not change.

Internal force is more fragile still. internalForceNameList holds the strings "0" to "100" and internalForceLists holds the numbers, with a -1 at the front that exists only to keep the positions aligned. The comment has to explain why that -1 is harmless. If someone puts a step into one list and not the other, the player picks one number and the search uses another.

The type buttons look like a separate case, but they are not. heroType keeps the received index undecremented, so 1 means all, and the search compares HeroConf.type with heroType-1. The drop-downs decrement on receipt and compare with the stored value. The arithmetic is the same and only the moment of the subtraction differs, so one type can serve both.

I therefore introduce a small private class, HandbookFilter, which owns a title, option names, option values, the selected index and a comparison. CreateFilters builds the four drop-down filters into dropFilterList and the button filter into heroTypeFilter. Each option's name and value go in through the same AddOption call, so the two cannot drift apart. For internal force, the displayed name comes from the number itself.

A lighter route would be one shared select handler with a switch over the STAR, CHASE_STATE, RESULT_STATE and INTERNAL_FORCE constants. It would remove the four handlers, but every new criterion would still need a constant, a case, a list and a field. With a comparison delegate, the rule sits beside the options it applies to. The four numbers then have nothing left to identify, so they go together with the title fields.

The offset needs care. The drop lists and the button group both report 1 for the first option. The Selection property speaks that one-based language at the boundary and stores a zero-based index inside. Receiving 1 stores 0, and IsMatch lets every hero through without looking at a value. That matters for internal force, because 0 is a real value there: the option "0" is at index 1 and has to match only heroes whose InternalForce is 0. The test for "all" must look at the index and never at the value.

Two inputs show that the results hold. When the star list reports 3, the present handler sets starIndex to 3, decrements it to 2, and the search skips any hero whose Star is not 2. In the new code Selection stores index 2, whose value is 2, and the comparison again accepts only Star 2. When the internal force list reports 4, the present code stores 3 and reads 40 from internalForceLists[3]. In the new code, index 3 holds the third number after the "all" option, which is also 40.

The type buttons work out the same way. Button 2 keeps type 1 today because of heroType-1. In the new code, selection 2 becomes index 1, whose value is 1. OnSlectType still ignores a press on the button that is already selected, since it compares Selection with the received index before doing anything. The drop-down handlers have no such check today, and I do not give them one, so picking the same option again still runs the search.

OnAwake calculates the labels from the stored indexes, and the comment there allows for a filter that is already set. If OnAwake ever runs again on the same object, the present drop-down indexes survive while heroType goes back to 1. I keep both behaviours: the filters are created only when dropFilterList is still null, and heroTypeFilter.Selection is set to 1 every time.

There is one language trap. The drop list callback now has to know its filter, and the natural way to write that is an anonymous method inside the loop over dropFilterList. Under older C# compilers the foreach variable is shared by all iterations, so every list would end up changing the last filter. Creating the element in CreateDropListElement gives each callback its own parameter to capture, which is safe under any compiler version. In UpdateSearchType the anonymous method also captures the loop variable, but TrueForAll calls it straight away, so sharing does no harm there.

DropListElement receives the same four arguments as before: a transform, a name list, a label and a handler taking an int. The anonymous method has that same shape, so it should convert to whatever delegate type the constructor declares. The option texts are now looked up in OnAwake instead of in field initialisers. That is probably no risk, as the panel already has its languages by then, but it is worth opening the screen once to see that the labels are translated.

After the filtering, the sort by SortFromLevel and the rule that keeps curPage while the hero info panel is open stay exactly as they stand. The order of the checks changes, because the type filter now runs first. That cannot be noticed, since a hero has to pass all five checks either way and none of them alters anything.

A test should pin the boundaries more than the middle. Option 1 on every filter must list every hero. Internal force option 2 must list only heroes with 0 and not everyone. Each of the four drop-downs must change its own criterion only, which also guards against the capture mistake. Combining a star, a chase state and a type button should give the intersection, and going back to the first option on each should restore the full list. The initial labels should be the four category titles.

@@ -2,7 +2,8 @@
  * Hero handbook screen that pages through every open hero, owned or not, 21 grids per page, with
  * filters. On show it creates the grids and subscribes to hero, item and module events. A
  * hero-list update requests an item refresh, and the item update rebuilds allInfoList from config,
- * owned hero data and chip counts. UpdateSearchType then applies the drop-down and button filters,
+ * owned hero data and chip counts. CreateFilters defines the search filters in one place, and
+ * UpdateSearchType applies the drop-down filters and the type button filter to the list,
  * sorts, recomputes the page count and page dots, and UpdateHeroInfo fills the grids for curPage.
  * Drags past set offsets move between pages, and a button opens the attribute bonus popup.
  */
@@ -13,48 +14,97 @@
 
 public class HeroHandbookPanel:AppModule 
 {
-	private const int STAR=1;
-	private const int CHASE_STATE=2;
-	private const int RESULT_STATE=3;
-	private const int INTERNAL_FORCE=4;
-	
-	private string STAR_TITLE=LanguageXml.GetLanguage("星级");
-	private string CHASE_STATE_TITLE=LanguageXml.GetLanguage("追打状态");
-	private string RESULT_STATE_TITLE=LanguageXml.GetLanguage("造成状态");
-	private string INTERNAL_FORCE_TITLE=LanguageXml.GetLanguage("气力");
+	/// <summary>
+	/// Compares a hero with the value of the selected option.
+	/// </summary>
+	private delegate bool FilterMatch(HeroHandbookInfo hhi,int value);
+	
+	/// <summary>
+	/// One search criterion: its options, the selected option and the comparison to make. Option 0
+	/// is always the "all" option and lets every hero pass, whatever its value is.
+	/// </summary>
+	private class HandbookFilter
+	{
+		private string listName;
+		private string title;
+		private FilterMatch match;
+		private List<string> nameList=new List<string>();
+		private List<int> valueList=new List<int>();
+		private int selectedIndex=0;
+		
+		public HandbookFilter(string listName,string title,FilterMatch match)
+		{
+			this.listName=listName;
+			this.title=title;
+			this.match=match;
+			AddOption(LanguageXml.GetLanguage("全部"),0);
+		}
+		
+		/// <summary>
+		/// Name of the child transform that holds the drop list.
+		/// </summary>
+		public string ListName
+		{
+			get{return listName;}
+		}
+		
+		public List<string> NameList
+		{
+			get{return nameList;}
+		}
+		
+		/// <summary>
+		/// The selected option's name, or the title while the filter is not set.
+		/// </summary>
+		public string Label
+		{
+			get{return selectedIndex!=0? nameList[selectedIndex]:title;}
+		}
+		
+		/// <summary>
+		/// The selection as the drop lists and the button group count it, where 1 is "all".
+		/// </summary>
+		public int Selection
+		{
+			get{return selectedIndex+1;}
+			set{selectedIndex=value-1;}
+		}
+		
+		public void AddOption(string name,int value)
+		{
+			nameList.Add(name);
+			valueList.Add(value);
+		}
+		
+		/// <summary>
+		/// Adds options whose value is their position in the list.
+		/// </summary>
+		public void AddOptions(params string[] names)
+		{
+			foreach(string name in names)
+			{
+				AddOption(name,nameList.Count);
+			}
+		}
+		
+		public bool IsMatch(HeroHandbookInfo hhi)
+		{
+			return selectedIndex==0||match(hhi,valueList[selectedIndex]);
+		}
+	}
 	
 	private const int MAX_SHOW_NUM=21;
 
-	private List<string> btnNameList=new List<string>(){LanguageXml.GetLanguage("全部"),LanguageXml.GetLanguage("攻击"),LanguageXml.GetLanguage("防御"),LanguageXml.GetLanguage("辅助")};
-	
-	private List<string> starNameList=new List<string>(){LanguageXml.GetLanguage("全部"),LanguageXml.GetLanguage("1星"),LanguageXml.GetLanguage("2星"),LanguageXml.GetLanguage("3星"),LanguageXml.GetLanguage("4星"),LanguageXml.GetLanguage("5星")};
-	private List<string> chaseStateNameList=new List<string>(){LanguageXml.GetLanguage("全部"),LanguageXml.GetLanguage("追击天"),LanguageXml.GetLanguage("追击地"),LanguageXml.GetLanguage("追击人")};
-	private List<string> resultStateNameList=new List<string>(){LanguageXml.GetLanguage("全部"),LanguageXml.GetLanguage("天"),LanguageXml.GetLanguage("地"),LanguageXml.GetLanguage("人"),LanguageXml.GetLanguage("中毒"),
-		LanguageXml.GetLanguage("点燃"),LanguageXml.GetLanguage("流血"),LanguageXml.GetLanguage("混乱"),LanguageXml.GetLanguage("标记"),LanguageXml.GetLanguage("眩晕"),LanguageXml.GetLanguage("定身"),
-		LanguageXml.GetLanguage("麻痹"),LanguageXml.GetLanguage("睡眠"),LanguageXml.GetLanguage("封穴")};
-	/// <summary>
-	/// internalForceLists maps a stored internalForceIndex to the required InternalForce value.
-	/// Entry 0 is the "all" slot: its -1 never filters anything, because UpdateSearchType skips the
-	/// check when the index is 0.
-	/// </summary>
-	private List<string> internalForceNameList=new List<string>(){LanguageXml.GetLanguage("全部"),"0","20","40","60","80","100"};
-	
-	private List<int> internalForceLists=new List<int>(){-1,0,20,40,60,80,100};
-
-	/// <summary>
-	/// Filter indexes, where 0 means no filter. Each stored value is one less than the index passed
-	/// to its select handler.
-	/// </summary>
-	private int starIndex=0;
-	private int chaseStateIndex=0;
-	private int resultStateIndex=0;
-	private int internalForceIndex=0;
-	
-	/// <summary>
-	/// Button group selection. 1 shows all types; any other value k keeps heroes whose
-	/// HeroConf.type is k-1, so 2 keeps type 1.
-	/// </summary>
-	private int heroType=1;
+	/// <summary>
+	/// The filters shown as drop lists. A hero is listed only when all of them and heroTypeFilter
+	/// let it pass.
+	/// </summary>
+	private List<HandbookFilter> dropFilterList;
+	
+	/// <summary>
+	/// The filter behind the button group.
+	/// </summary>
+	private HandbookFilter heroTypeFilter;
 	
 	/// <summary>
 	/// curPage is zero-based. maxPage is the page count, which is 0 when no hero passes the
@@ -95,24 +145,17 @@
 		uiScrollView.onDragFinished=OnDragFinished;
 
 
+		// Created once, so that drop-down selections already made are kept.
+		if(dropFilterList==null)
+		{
+			CreateFilters();
+		}
+		
 		List<DropListElement> dropListElementList=new List<DropListElement>();
-		// The initial label is the selected option's name when a filter is already set, otherwise
-		// the category title.
-		DropListElement item=new DropListElement(transform.Find("starLevelSearchList"),starNameList,starIndex!=0? starNameList[starIndex]:STAR_TITLE,OnStarLevelSelect);
-		
-		dropListElementList.Add(item);
-		
-		item=new DropListElement(transform.Find("chaseStateSearchList"),chaseStateNameList,chaseStateIndex!=0? chaseStateNameList[chaseStateIndex]:CHASE_STATE_TITLE,OnChaseStateSelect);
-		
-		dropListElementList.Add(item);
-		
-		item=new DropListElement(transform.Find("resultStateSearchList"),resultStateNameList,resultStateIndex!=0? resultStateNameList[resultStateIndex]:RESULT_STATE_TITLE,OnResultStateSelect);
-		
-		dropListElementList.Add(item);
-		
-		item=new DropListElement(transform.Find("internalForceSearchList"),internalForceNameList,internalForceIndex!=0? internalForceNameList[internalForceIndex]:INTERNAL_FORCE_TITLE,OnInternalForceSelect);
-		
-		dropListElementList.Add(item);
+		foreach(HandbookFilter filter in dropFilterList)
+		{
+			dropListElementList.Add(CreateDropListElement(filter));
+		}
 		
 		dropListGroup=new DropListGroup();
 		dropListGroup.AddDropList(dropListElementList);
@@ -126,11 +169,11 @@
 		
 		buttonGroup=new ButtonGroup();
 		buttonGroup.AddBtnByGroup(transform.Find("btns").gameObject,4);
-		buttonGroup.UpdateTitle(btnNameList,false);
+		buttonGroup.UpdateTitle(heroTypeFilter.NameList,false);
 		buttonGroup.OnSelect=OnSlectType;
 		
-		heroType=1;
-		buttonGroup.SelectButton(heroType,false);
+		heroTypeFilter.Selection=1;
+		buttonGroup.SelectButton(heroTypeFilter.Selection,false);
 		
 		openHeroList=new List<HeroConf>();
 		// One hero id, chosen by the player's Sex, is left out of the handbook list.
@@ -163,6 +206,45 @@
 		heroAddAttribute.Hide();
 	}
 
+	/// <summary>
+	/// Defines every search criterion. A further drop-down filter needs only its entry here and a
+	/// drop list of that name under the panel.
+	/// </summary>
+	private void CreateFilters()
+	{
+		dropFilterList=new List<HandbookFilter>();
+		
+		//星级
+		HandbookFilter filter=new HandbookFilter("starLevelSearchList",LanguageXml.GetLanguage("星级"),delegate(HeroHandbookInfo hhi,int value){return hhi.HeroInfoes.Star==value;});
+		filter.AddOptions(LanguageXml.GetLanguage("1星"),LanguageXml.GetLanguage("2星"),LanguageXml.GetLanguage("3星"),LanguageXml.GetLanguage("4星"),LanguageXml.GetLanguage("5星"));
+		dropFilterList.Add(filter);
+		
+		//追击类型
+		filter=new HandbookFilter("chaseStateSearchList",LanguageXml.GetLanguage("追打状态"),delegate(HeroHandbookInfo hhi,int value){return hhi.ChaseStateList.Contains(value);});
+		filter.AddOptions(LanguageXml.GetLanguage("追击天"),LanguageXml.GetLanguage("追击地"),LanguageXml.GetLanguage("追击人"));
+		dropFilterList.Add(filter);
+		
+		//造成特效
+		filter=new HandbookFilter("resultStateSearchList",LanguageXml.GetLanguage("造成状态"),delegate(HeroHandbookInfo hhi,int value){return hhi.ResultStateList.Contains(value);});
+		filter.AddOptions(LanguageXml.GetLanguage("天"),LanguageXml.GetLanguage("地"),LanguageXml.GetLanguage("人"),LanguageXml.GetLanguage("中毒"),
+			LanguageXml.GetLanguage("点燃"),LanguageXml.GetLanguage("流血"),LanguageXml.GetLanguage("混乱"),LanguageXml.GetLanguage("标记"),LanguageXml.GetLanguage("眩晕"),LanguageXml.GetLanguage("定身"),
+			LanguageXml.GetLanguage("麻痹"),LanguageXml.GetLanguage("睡眠"),LanguageXml.GetLanguage("封穴"));
+		dropFilterList.Add(filter);
+		
+		//气力
+		filter=new HandbookFilter("internalForceSearchList",LanguageXml.GetLanguage("气力"),delegate(HeroHandbookInfo hhi,int value){return hhi.InternalForce==value;});
+		foreach(int internalForce in new int[]{0,20,40,60,80,100})
+		{
+			filter.AddOption(internalForce.ToString(),internalForce);
+		}
+		dropFilterList.Add(filter);
+		
+		//英雄类型
+		// Shown by the button group, so it has neither a drop list nor a title.
+		heroTypeFilter=new HandbookFilter(null,null,delegate(HeroHandbookInfo hhi,int value){return hhi.HeroConf.type==value;});
+		heroTypeFilter.AddOptions(LanguageXml.GetLanguage("攻击"),LanguageXml.GetLanguage("防御"),LanguageXml.GetLanguage("辅助"));
+	}
+
 	private HeroAddAttribute heroAddAttribute;
 	private GameObject addHeroAttributeBtn;
 	GuideInfo heroAddAttributeGuideInfo;
@@ -215,9 +297,9 @@
 	
 	private void OnSlectType(int index)
 	{
-		if(heroType!=index)
-		{
-			heroType=index;
+		if(heroTypeFilter.Selection!=index)
+		{
+			heroTypeFilter.Selection=index;
 			UpdateSearchType();
 		}
 	}
@@ -344,34 +426,15 @@
 		}
 	}
 	
-	private void OnStarLevelSelect(int index)
-	{
-		// Example: a received index of 3 stores 2, so only heroes with Star 2 pass; a received 1
-		// stores 0, which clears the filter.
-		starIndex=index;
-		starIndex--;
-		UpdateSearchType();
-	}
-	
-	private void OnChaseStateSelect(int index)
-	{
-		chaseStateIndex=index;
-		chaseStateIndex--;
-		UpdateSearchType();
-	}
-	private void OnResultStateSelect(int index)
-	{
-		resultStateIndex=index;
-		resultStateIndex--;
-		UpdateSearchType();
-	}
-	private void OnInternalForceSelect(int index)
-	{
-		// Example: a received 4 stores 3, and UpdateSearchType then requires InternalForce to
-		// equal internalForceLists[3], which is 40.
-		internalForceIndex=index;
-		internalForceIndex--;
-		UpdateSearchType();
+	private DropListElement CreateDropListElement(HandbookFilter filter)
+	{
+		// The handler captures this call's own parameter. Written inside a foreach loop, it could
+		// share the loop variable and always change the last filter.
+		return new DropListElement(transform.Find(filter.ListName),filter.NameList,filter.Label,delegate(int index)
+		{
+			filter.Selection=index;
+			UpdateSearchType();
+		});
 	}
 	
 	private void UpdateSearchType()
@@ -381,28 +444,7 @@
 		foreach (HeroHandbookInfo hhi in allInfoList)
 		{
 			
-			//星级
-			if(hhi.HeroInfoes.Star!=starIndex&&starIndex!=0)
-			{
-				continue;
-			}
-			//追击类型
-			if(!hhi.ChaseStateList.Contains(chaseStateIndex)&&chaseStateIndex!=0)
-			{
-				continue;
-			}
-			//造成特效
-			if(!hhi.ResultStateList.Contains(resultStateIndex)&&resultStateIndex!=0)
-			{
-				continue;
-			}
-			//气力
-			if(hhi.InternalForce!=internalForceLists[internalForceIndex]&&internalForceIndex!=0)
-			{
-				continue;
-			}
-			//英雄类型
-			if((hhi.HeroConf.type!=(heroType-1))&&heroType!=1)
+			if(!heroTypeFilter.IsMatch(hhi)||!dropFilterList.TrueForAll(delegate(HandbookFilter filter){return filter.IsMatch(hhi);}))
 			{
 				continue;
 			}
